The report filter editor gives no overall view of what is limiting a text report. The service case selection, the result case selection and the seven model filters each sit in their own row, so a user must read them all to learn whether the report is complete, and must reset each one separately to get back to a full report. Add an "Active Filters" row under Report Settings that says which settings currently limit the report and, when opened, offers to set them all back to "All" after a confirmation. Name prefixes should be kept.

The editor presents the report's settings one at a time. The header comment describes the shape: case selections shown as read-only summary text and edited through ShowDialog, and model filters whose setters go through VF.Controller. Nothing combines them. Someone who wants to know whether a report is complete has to read two case rows and then one filter row per object type, and someone who wants a full report again has to undo each choice in its own row.

That matters because a limited report probably looks much like a complete one. If the pile filter still sits on ModelObjectFilter.ShowNameMatch from an earlier session of work, the only hints are that one row and the prefix row it reveals. A row can also be hidden, since Visible decides which rows the host shows and ties a filter row such as AreaFilter to the project having areas. A setting whose row is hidden has no hint at all.

I want one row that answers the question and also offers the way back. A string property with the DialogControl attribute fits, because that is how ServiceCaseList already works: the text is a summary and opening the row goes to ShowDialog with the property name. I call it ActiveFilters, give it the display name "Active Filters" and the category "Report Settings", and place it just before the slab filter, so it probably lands after the two case rows.

The obvious alternative is a single ModelObjectFilter property that applies one value to every type. It breaks down when the types differ: the enum has no value for a mixed state, so the getter would have to claim something untrue, and a drop-down already showing "All" probably sends nothing when the user picks "All" again. It also leaves the case selections out. A summary row has an honest answer for every combination.

For the text I follow the rule the case rows use: nothing limited gives "None", one limiting setting gives its label, and more than one gives a count. Take a report where only the pile filter is on ShowNameMatch. Today no row says so beyond the pile filter row and the prefix row it reveals; with the new property, LimitingFilters returns one entry and ActiveFilters reads "Pile Filter". Take another with two service cases chosen and walls on ShowSelected. That gives two entries, so the row reads "2 Filters": the two cases count as one setting, because they are one selection.

The summary should come from the report, not from the cached lists. The comment above Report says that the filter getters follow a newly activated report at once while the cached case lists do not. If I counted mServiceCaseList next to a live AreaFilter, one line of text could mix two reports. So LimitingFilters asks Report.ServiceCaseNameFilter and Report.ResultCaseNameFilter whether they hold any names, and reads the seven filters through their properties. The price is that this row can be ahead of a stale case row until OnChange runs, which I accept because the newer answer is the right one.

I count a filter even when the project has no objects of that type. It limits nothing at that moment, but it would apply as soon as such an object is added, and its own row may be hidden. Listing it here is then the only way to notice it, and clearing it here is the only convenient way to remove it. Skipping it would make the row say "None" while a setting is still waiting to take effect.

Opening the row must not wipe settings without asking. The result case branch applies its list only when the dialog returns true, so a user can back out, and the new branch deserves the same courtesy. It returns early when there is no report, as its neighbour does, and also when nothing is limited, since there is nothing to confirm. Otherwise it asks a yes/no question that lists the affected labels. In the second example the box names "Service Cases" and "Wall Filter", which supplies the detail that "2 Filters" leaves out. I write System.Windows.MessageBox in full because the file also imports the Windows Forms namespace, which has a type of the same name.

Clearing goes through the existing property setters, each assigned ModelObjectFilter.ShowAll. According to the header, setters send a change only when the value differs, so untouched types cause no controller traffic. The case selections have no setter, so ClearFilters checks the report first and hands an empty list to the same controller calls the dialogs use. An empty list is what the case rows already treat as "All". I replace the cached list with a new one instead of emptying the old one, because a confirmed case dialog passes the old object to the controller and it may still be held there.

The prefixes stay as they are. A prefix probably has no effect while its filter shows everything, and keeping it means that choosing "Named" again brings back the same text. The row's description says so, since a user could reasonably expect otherwise. One thing still to check is whether the controller records each change as its own undo step; if so, clearing several filters takes several undos, just as changing them by hand does.

Visible needs no new case, because any name it does not list returns true while a project is open, and a steady row reading "None" is useful information. Only its comment changes, to mention the new property. The inspector creates a single UIReportFilter with the parameterless constructor and calls OnChange on it; both keep working as they do. What it will notice is one more public property, and so probably one more row.

Tests should pin the three forms of the text: "None", a single label, and a count. They should check that two selected service cases count once, and that a switched report is reflected without calling OnChange. For ClearFilters, a report with one model filter and one case selection set should produce exactly two controller calls, with an empty list for the cases and no prefix change. Answering No should produce none.

@@ -5,7 +5,9 @@
  * its change through VF.Controller instead of writing the report directly, and only when the value
  * actually differs. The two case selections work differently: OnChange copies them into local
  * lists, they are shown as read-only summary text, and ShowDialog edits them through a
- * multi-select table and hands the resulting list to the controller. EnumConverter and Visible
+ * multi-select table and hands the resulting list to the controller. ActiveFilters names or
+ * counts the settings that limit the report, and ShowDialog sets them all back to "All" once the
+ * user confirms. EnumConverter and Visible
  * tell the host which labels to show for the filter enums and which rows to hide.
  */
 using System;
@@ -77,6 +79,34 @@
         /// </summary>
         IProgramTextReport Report => VF.Controller.ActiveTextReport;
 
+        /// <summary>
+        /// Display names of the settings that currently limit the report. Everything is read from
+        /// the report itself, the case selections included, so the result is never stale.
+        /// </summary>
+        private List<string> LimitingFilters()
+        {
+            var names = new List<string>();
+            if (Report.ServiceCaseNameFilter.Any())
+                names.Add("Service Cases");
+            if (Report.ResultCaseNameFilter.Any())
+                names.Add("Result Cases");
+            if (AreaFilter != ModelObjectFilter.ShowAll)
+                names.Add("Slab Filter");
+            if (PlateFilter != ModelObjectFilter.ShowAll)
+                names.Add("Plate Filter");
+            if (PileFilter != ModelObjectFilter.ShowAll)
+                names.Add("Pile Filter");
+            if (ColumnFilter != ModelObjectFilter.ShowAll)
+                names.Add("Pier Filter");
+            if (WallFilter != ModelObjectFilter.ShowAll)
+                names.Add("Wall Filter");
+            if (GradeBeamFilter != ModelObjectFilter.ShowAll)
+                names.Add("Grade Beam Filter");
+            if (VertexFilter != ModelObjectFilter.ShowAll)
+                names.Add("Vertex Filter");
+            return names;
+        }
+
         [DialogControl]
         [DisplayName("Service Cases")]
         [Category("Report Settings")]
@@ -110,6 +140,23 @@
                 if (mResultCaseList.Count == 1)
                     return mResultCaseList[0];
                 return $"{mResultCaseList.Count} Result Cases";
+            }
+        }
+
+        [DialogControl]
+        [DisplayName("Active Filters")]
+        [Category("Report Settings")]
+        [Description("Which case and model filters limit the report? Open to set them all back to 'All'. Name prefixes are kept.")]
+        public string ActiveFilters
+        {
+            get
+            {
+                var limiting = LimitingFilters();
+                if (limiting.Count == 0)
+                    return "None";
+                if (limiting.Count == 1)
+                    return limiting[0];
+                return $"{limiting.Count} Filters";
             }
         }
 
@@ -393,11 +440,38 @@
                     case nameof(AreaFilter):
                         return VF.Controller.Project.Areas.Any();
                 }
-                // Any other property, such as the two case lists, stays visible while a project is
-                // open.
+                // Any other property, such as the two case lists and ActiveFilters, stays visible
+                // while a project is open.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets every model filter to ShowAll and empties both case selections. Prefixes are left
+        /// alone, so choosing "Named" again brings back the same text.
+        /// </summary>
+        private void ClearFilters()
+        {
+            AreaFilter = ModelObjectFilter.ShowAll;
+            PlateFilter = ModelObjectFilter.ShowAll;
+            PileFilter = ModelObjectFilter.ShowAll;
+            ColumnFilter = ModelObjectFilter.ShowAll;
+            WallFilter = ModelObjectFilter.ShowAll;
+            GradeBeamFilter = ModelObjectFilter.ShowAll;
+            VertexFilter = ModelObjectFilter.ShowAll;
+
+            // New lists, because the old ones may still be held by whoever received them.
+            if (Report.ServiceCaseNameFilter.Any())
+            {
+                mServiceCaseList = new List<string>();
+                VF.Controller.ActiveReportServiceCaseFilter(mServiceCaseList);
+            }
+            if (Report.ResultCaseNameFilter.Any())
+            {
+                mResultCaseList = new List<string>();
+                VF.Controller.ActiveReportResultCaseFilter(mResultCaseList);
+            }
         }
 
         public override void ShowDialog(string propertyName)
@@ -439,6 +513,24 @@
                     if (otherdialog.ShowDialog() ?? false)
                         VF.Controller.ActiveReportResultCaseFilter(mResultCaseList);
                     break;
+                case nameof(ActiveFilters):
+
+                    if (Report == null)
+                        return;
+
+                    var limiting = LimitingFilters();
+                    if (limiting.Count == 0)
+                        return;
+
+                    // Qualified, since Windows Forms has a MessageBox too.
+                    var answer = System.Windows.MessageBox.Show(
+                        "Set these filters back to 'All'?\n\n" + string.Join("\n", limiting),
+                        "Clear Filters",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                        ClearFilters();
+                    break;
             }
         }
     }
